Every medical call sends exactly two ambulance staff, and the staff always treat the patient for 15 seconds. Both numbers are fixed in code, so a designer cannot tune the call per ambulance prefab. Make both settable in the inspector, with today's values as the defaults.

PerformWork parks the vehicle and looks up the aircraft's primary door. A loop with a literal bound of 2 then spawns staff agents, each after a random medium wait, and sends them from a random cargo door position to that door. The staff speak, and a literal WaitForSeconds(15f) stands in for the treatment before the patient spawns. Both values are buried in the coroutine. Changing the crew size or the treatment length means changing code, and every ambulance behaves the same.

The class is a Unity MonoBehaviour, so the natural place for per-prefab tuning is a pair of serialized private fields with Tooltip and Range, as Unity scripts usually do. I could add these values to AmbulanceModel instead. But the model probably holds saved runtime state, and these numbers are design settings, not save data. Keeping them off the model leaves the stored format alone. The field initializers, 2 and 15f, match today's literals, so existing prefabs and saves behave exactly as before.

Range only limits the inspector, and a value can still arrive out of range through the prefab data. At the point of use I therefore clamp the staff count to at least 1 and the treatment time to at least 0. A call with no staff would make no sense, and WaitForSeconds with a negative time is pointless. The comment saying only the staff speak stays true, because the patient still spawns after the staff loop. The later walk-back loop probably iterates over every spawned agent. If so, extra staff walk back to cargo doors with no further change, but that still has to be checked when testing a larger crew.

Take staffCount = 3 and treatmentDuration = 20. Today the call spawns two staff and waits 15 seconds whatever the prefab holds. With the new code it spawns three staff, each after its own random medium wait, and waits 20 seconds before the patient appears. With staffCount = 0 and treatmentDuration = -5, the call spawns one staff agent and the patient appears with no treatment delay. A test should pin down that the defaults reproduce two staff and 15 seconds, and that the clamps hold at the lower bounds.

@@ -12,6 +12,14 @@
 public class AmbulanceController : ServiceVehicleController
 {
     private AmbulanceModel AmbulanceModel => GetModel<AmbulanceModel>();
+
+    [Tooltip("Number of ambulance staff agents that walk to the aircraft on a medical call.")]
+    [Range(1, 4)]
+    [SerializeField] private int staffCount = 2;
+
+    [Tooltip("Seconds the staff spend treating the patient at the aircraft door before the patient appears.")]
+    [Range(0f, 60f)]
+    [SerializeField] private float treatmentDuration = 15f;
 
     public override Tuple<Enums.StructureType, Enums.ThreeStepScale>[] ConnectableStructureTypes => new Tuple<Enums.StructureType, Enums.ThreeStepScale>
         [] { new Tuple<Enums.StructureType, Enums.ThreeStepScale>(Enums.StructureType.EmergencyResponseStation, Enums.ThreeStepScale.Small) };
@@ -47,7 +55,8 @@
         ParkSelf();
 
         Transform aircraftDoorPoint = CurrentFlight.Aircraft.GetDoorPoint(Enums.VehicleDoorType.PrimaryAccessDoor);
-        for (int i = 0; i < 2; i++)
+        int staffToSpawn = Mathf.Max(1, staffCount);
+        for (int i = 0; i < staffToSpawn; i++)
         {
             yield return Utils.RandomMediumWaitForSeconds;
             SpawnDummyAgent(doorManager.GetRandomCargoDoorPos(), aircraftDoorPoint, Enums.PersonType.Employee, Enums.EmployeeType.AmbulanceStaff, true);
@@ -57,7 +66,7 @@
         foreach (var agent in this.spawnedDummyAgents)
             agent.Speak(Enums.PersonActivity.Heal, true, true);
 
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(Mathf.Max(0f, treatmentDuration));
 
         SpawnDummyAgent(aircraftDoorPoint, null, Enums.PersonType.Passenger, Enums.EmployeeType.All, true);
 
